While the preload procedure runs, other code can tell only that it is the current procedure. It cannot tell how far loading has come, and a failed load, which keeps the procedure waiting for good, looks the same as a slow one. A loading screen needs both answers. Please expose a public Progress value from 0 to 1 that moves while assets are being read and reaches 1 only when everything has loaded, and a public GetFailedAssetNames() returning the assets that failed. When the procedure moves on to login must not change.

The procedure keeps one private map, m_LoadedFlag, from asset name to a bool. The opening comment gives the rule: once every entry is true, the tips form opens and the login procedure follows. That is enough for the procedure itself, but nothing about the map reaches the outside. A failure handler writes an error to the log and does nothing else, so the only trace of a failure is a log line.

The need follows from that. ProcedureInitResources hands over to this procedure, and DroneManager tests whether the current procedure is a ProcedurePreload. That type test is about as much as other code can learn today. A loading screen can show that preloading is under way, but not that it is nearly done, and not that it will never finish.

The second half matters more to a player. A failed asset leaves its flag false, exactly like an asset still being read, and the comment above the table failure log says the procedure never leaves this state. From outside, a broken table and a slow disk are the same picture. Telling them apart needs a record of the failure, not just a log entry.

I keep m_LoadedFlag as it is and put the new information beside it. I could fold everything into one record per asset with a state and a fraction, and that would be tidy, but it would force the code that decides when to leave to be rewritten for a feature that only observes. With the flags untouched, the move to login still depends on the same bools, and the new members only read them.

Progress is computed on demand from the flags. Each loaded asset counts as 1, each unfinished asset counts for what has been read of it, and the sum is divided by the number of entries. Computing it on request avoids a running total that could drift from the map. The map is small, so walking it once per frame for a bar is cheap.

The fraction for an unfinished asset comes from the framework's update events for data tables and dictionaries. They carry the asset name, a progress figure and the user data, in the same shape as the success and failure events already handled here. The new handlers apply the same user data test, so a load started by other code cannot move this bar.

There is a trap in using that figure directly. An asset can be fully read and still fail when its content is parsed, and then a bar could show full while the procedure is stuck. So reading an asset earns at most 0.9 of its share, and the last tenth comes only with the success flag. The 0.9 itself is a judgement; what matters is that it is below 1, so a value of 1 means every asset has really loaded.

Take five assets as an example: two loaded, one half read, two not yet reported. Under the present lines the map holds two true and three false, and nobody outside can see even that. Under the new lines the sum is 1 + 1 + 0.5 × 0.9, which is 2.45, and Progress returns 0.49. When all five flags are true the sum is 5 and Progress is exactly 1.

Now take four loaded and the fifth failing after 0.3 of it was read. Today that leaves one error in the log and a silent wait. With the change, Progress settles at 4.27 / 5, which is 0.854, and GetFailedAssetNames returns an array holding that one asset name. A screen can stop its bar and say what went wrong. The procedure still waits, because going to login without a table would be worse.

I considered retrying failed loads instead. That would change how the game starts, and it depends on whether the table loading helper accepts a name whose first attempt failed. It probably creates the table before reading it, so a second call may be refused. That has to be checked before anyone builds a retry, and making the failure visible is useful either way.

Some edges need care. Before the first entry the map is empty, so Progress returns 0 rather than dividing by zero. On a re-entry, the fractions and failed names must be cleared together with the flags, or an old failure would appear in a fresh run. After the procedure is left, the values stay until the next entry, so they describe the most recent preload. The summary on GetFailedAssetNames says so.

A bar should not run backwards either. The helper that stores a fraction keeps the highest one seen for an asset, so a lower or repeated report is ignored. A failed asset keeps whatever it had reached, for the same reason. GetFailedAssetNames hands out a copy of the list, so a caller cannot alter the procedure's own record.

One thing still has to be checked in the project's settings: the framework's components can switch their update events off. If they are off, the new handlers never run and Progress moves only in whole assets, from 0.2 to 0.4 and so on with five of them. That is coarser but still correct, since the value rests on the flags first. The two subscriptions made on entry need their matching removals on leaving, like the existing ones.

A test should pin down a few points. Progress is 0 before entry and right after it, an update event with this procedure as user data raises it, and one with other user data does not. A fully read but unconfirmed asset must leave the value below 1. A failure must put exactly that asset name in the result while the procedure stays where it is, and a second entry must start with no failed names and a value of 0.

@@ -3,7 +3,9 @@
  * asset name in a completion map. Once every entry is true, it opens the tips form and moves to
  * the login procedure. Each load passes this procedure as user data, and the event handlers ignore
  * events that carry any other user data, so loads started elsewhere cannot flip these flags. A
- * failure only logs and leaves its flag false, so the procedure keeps waiting.
+ * failure is logged and recorded but leaves its flag false, so the procedure keeps waiting.
+ * Progress and GetFailedAssetNames let other code, such as a loading screen, see how far the
+ * preload has come and whether it is stuck.
  */
 using System.Collections.Generic;
 using GameFramework.Event;
@@ -36,6 +38,60 @@
         /// </summary>
         private Dictionary<string, bool> m_LoadedFlag = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The part of an asset's progress that reading it can earn. The rest comes only with its
+        /// success event, because an asset that was read completely can still fail to parse.
+        /// </summary>
+        private const float ReadingShare = 0.9f;
+
+        /// <summary>
+        /// Highest reading progress reported so far, keyed by asset name. An asset without a
+        /// report has no entry.
+        /// </summary>
+        private readonly Dictionary<string, float> m_ReadingProgress = new Dictionary<string, float>();
+
+        private readonly List<string> m_FailedAssetNames = new List<string>();
+
+        /// <summary>
+        /// Overall preload progress from 0 to 1. It is 1 only when every asset has loaded, and 0
+        /// before the procedure is first entered.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_LoadedFlag.Count <= 0)
+                {
+                    return 0f;
+                }
+
+                float total = 0f;
+                foreach (KeyValuePair<string, bool> loadedFlag in m_LoadedFlag)
+                {
+                    float readingProgress;
+                    if (loadedFlag.Value)
+                    {
+                        total += 1f;
+                    }
+                    else if (m_ReadingProgress.TryGetValue(loadedFlag.Key, out readingProgress))
+                    {
+                        total += readingProgress * ReadingShare;
+                    }
+                }
+
+                return total / m_LoadedFlag.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the asset names that failed in the current or most recent preload.
+        /// Any name in it means that the procedure will not move on to login.
+        /// </summary>
+        public string[] GetFailedAssetNames()
+        {
+            return m_FailedAssetNames.ToArray();
+        }
+
         public override bool UseNativeDialog
         {
             get
@@ -54,10 +110,15 @@
             GameEntry.Event.Subscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
             GameEntry.Event.Subscribe(LoadDictionarySuccessEventArgs.EventId, OnLoadDictionarySuccess);
             GameEntry.Event.Subscribe(LoadDictionaryFailureEventArgs.EventId, OnLoadDictionaryFailure);
+            GameEntry.Event.Subscribe(LoadDataTableUpdateEventArgs.EventId, OnLoadDataTableUpdate);
+            GameEntry.Event.Subscribe(LoadDictionaryUpdateEventArgs.EventId, OnLoadDictionaryUpdate);
 
             // Cleared on entry so that a re-entry doesn't call Dictionary.Add with keys that are
             // already present, which would throw.
             m_LoadedFlag.Clear();
+            // Progress and failures of an earlier preload must not show up in this one.
+            m_ReadingProgress.Clear();
+            m_FailedAssetNames.Clear();
 
             PreloadResources();
         }
@@ -68,6 +129,8 @@
             GameEntry.Event.Unsubscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
             GameEntry.Event.Unsubscribe(LoadDictionarySuccessEventArgs.EventId, OnLoadDictionarySuccess);
             GameEntry.Event.Unsubscribe(LoadDictionaryFailureEventArgs.EventId, OnLoadDictionaryFailure);
+            GameEntry.Event.Unsubscribe(LoadDataTableUpdateEventArgs.EventId, OnLoadDataTableUpdate);
+            GameEntry.Event.Unsubscribe(LoadDictionaryUpdateEventArgs.EventId, OnLoadDictionaryUpdate);
 
             base.OnLeave(procedureOwner, isShutdown);
         }
@@ -143,8 +206,21 @@
                 return;
             }
 
-            // The flag stays false after a failure, so the procedure never leaves this state.
+            // The flag stays false after a failure, so the procedure never leaves this state. The
+            // recorded name lets other code tell this from a slow load.
+            m_FailedAssetNames.Add(ne.DataTableAssetName);
             Log.Error("Can not load data table '{0}' from '{1}' with error message '{2}'.", ne.DataTableAssetName, ne.DataTableAssetName, ne.ErrorMessage);
+        }
+
+        private void OnLoadDataTableUpdate(object sender, GameEventArgs e)
+        {
+            LoadDataTableUpdateEventArgs ne = (LoadDataTableUpdateEventArgs)e;
+            if (ne.UserData != this)
+            {
+                return;
+            }
+
+            SetReadingProgress(ne.DataTableAssetName, ne.Progress);
         }
 
         private void OnLoadDictionarySuccess(object sender, GameEventArgs e)
@@ -167,7 +243,31 @@
                 return;
             }
 
+            m_FailedAssetNames.Add(ne.DictionaryAssetName);
             Log.Error("Can not load dictionary '{0}' from '{1}' with error message '{2}'.", ne.DictionaryAssetName, ne.DictionaryAssetName, ne.ErrorMessage);
+        }
+
+        private void OnLoadDictionaryUpdate(object sender, GameEventArgs e)
+        {
+            LoadDictionaryUpdateEventArgs ne = (LoadDictionaryUpdateEventArgs)e;
+            if (ne.UserData != this)
+            {
+                return;
+            }
+
+            SetReadingProgress(ne.DictionaryAssetName, ne.Progress);
+        }
+
+        private void SetReadingProgress(string assetName, float progress)
+        {
+            // Only a higher value is stored, so the overall progress never runs backwards.
+            float current;
+            if (m_ReadingProgress.TryGetValue(assetName, out current) && current >= progress)
+            {
+                return;
+            }
+
+            m_ReadingProgress[assetName] = progress;
         }
     }
 }
